The chulstock rule tests spell the same steps out inline, in clumsy idioms. Finding the opened MDI child upper-cases its tag with the current culture before comparing. The refused-search test repeats an identical open, catch, search, wait and assert block for each screen. Two tests repeat the same long chain that pulls a grid row out by a key cell. The tests should read as the rules they check: a culture-independent match on program id, and a single clear way to say "this search is refused with this message" and "the row keyed by this value".

`Open` finds the form it just opened with `(c.Tag?.ToString() ?? "").ToUpper() == progId`. That builds an upper-cased copy of every child's tag using the current culture, only to compare it with an id that is already upper-case. It is the old way of doing a case-insensitive match. It also depends on the machine's culture: under a culture where `i` upper-cases to a dotted capital, a tag written as `frmdeli009` would not match `FRMDELI009`. `string.Equals(c.Tag?.ToString(), progId, StringComparison.OrdinalIgnoreCase)` states the intent directly and needs neither the `?? ""` nor the temporary string. A null tag still gives false, just as the empty string never equalled a real id before. For `FRMCHUL10` against a tag `FRMCHUL10`, both forms match. For a tag `frmchul10` under an invariant culture, both forms match too. Only the culture-dependent case behaves differently, which is the point.

The first test opens `FRMDELI009` and `FRMCHUL12` in turn. Around each search it writes a `using (var boxes = new MessageBoxCatcher())` block with the same search, the same `TestDb.Until` on `boxes.Texts.Count > 0` with 3000 ms, and the same `Assert.Contains` on the message text. The only things that differ are the program id and the expected message. The nested-block form pushes those two facts into the middle of boilerplate, and a third screen would mean copying the block again.

I will fold that into a private helper that takes the program id and the expected message. Inside it, a `using var` declaration replaces the block statement. The order stays exactly as it is now: `Open` runs before the catcher is created, the search runs with the catcher live, and the wait and assert happen before the catcher is disposed at the end of the helper. Each call gets its own catcher, so the second screen still cannot see boxes from the first. The comments that explain why each screen refuses move next to the calls.

The two row lookups share a second idiom. Both write `ChulStockData.Grids(f).SelectMany(g => g.Rows.Cast<DataGridViewRow>()).First(r => Convert.ToString(r.Cells[n].Value) == key)`. `DeliveryProfit` keys on column 0 with `"C1"`, and `MonthlyStock` keys on column 1 with `"P1"`. A small static helper taking the form, the key column and the key turns each into one readable line. I keep `First` rather than switching to `Single`. These screens may well repeat a customer or product row across grids, such as a detail grid and a summary grid, and `Single` would change what the tests accept. The failure when no row matches stays the same `InvalidOperationException` from `First`.

I considered only switching the first test to two `using var` declarations in one method body. That would leave both catchers alive until the method ends, so the second search would still be watched by the first catcher. It would also keep the duplication. The helper avoids both problems. A helper on `ChulStockData` instead would reach into shared test data used by sibling test classes. These assertions belong to this class, so the helpers stay private here.

Nothing a check asserts changes. Every `Assert.Equal` on the cells stays, with the same indexes and the same formatted expectations: "57,000", "22,000" and "74,000" for C1, and "100", "20", "-2", "78" and "78,000" for P1. Every message-text `Contains` stays with the same text. The other tests call `Open` and pass ids already in upper case, so they open the same forms as before.

`StringComparison` lives in `System`. The file relies on implicit usings for `Form`, `DataGridViewRow`, `Assert` and LINQ, so no new import is needed. The project already uses file-scoped namespaces, so `using var` declarations compile there.

What the tests pin down stays the same. `FRMDELI009` refuses a search with neither delivery department nor customer. `FRMCHUL12` refuses a report before the day's customers are listed. The C1 row shows the month's opening balance and not December's. The P1 row opens from the 20260100 row and counts sales only up to the 5th.

@@ -22,29 +22,32 @@
     private Form Open(string progId)
     {
         _main.OpenMenuForm(progId);
-        var f = _main.MdiChildren.Single(c => (c.Tag?.ToString() ?? "").ToUpper() == progId);
+        var f = _main.MdiChildren.Single(c => string.Equals(c.Tag?.ToString(), progId, StringComparison.OrdinalIgnoreCase));
         ChulStockData.SetDates(f, "2026", "01", "05");
         return f;
     }
 
+    private void AssertSearchRefused(string progId, string message)
+    {
+        var f = Open(progId);
+        using var boxes = new MessageBoxCatcher();
+        ChulStockData.Search(f);
+        TestDb.Until(() => boxes.Texts.Count > 0, 3000);
+        Assert.Contains(boxes.Texts, t => t.Contains(message));
+    }
+
+    private static DataGridViewRow RowWith(Form f, int keyColumn, string key) =>
+        ChulStockData.Grids(f).SelectMany(g => g.Rows.Cast<DataGridViewRow>())
+            .First(r => Convert.ToString(r.Cells[keyColumn].Value) == key);
+
     [Fact]
     public void SearchWithoutTheConditionTheScreenRequires_IsRefusedWithItsMessage()
     {
-        var deli009 = Open("FRMDELI009");          // neither delivery department nor customer
-        using (var boxes = new MessageBoxCatcher())
-        {
-            ChulStockData.Search(deli009);
-            TestDb.Until(() => boxes.Texts.Count > 0, 3000);
-            Assert.Contains(boxes.Texts, t => t.Contains("배송부서, 매출처 중 하나는 반드시 입력해야 합니다."));
-        }
+        // neither delivery department nor customer
+        AssertSearchRefused("FRMDELI009", "배송부서, 매출처 중 하나는 반드시 입력해야 합니다.");
 
-        var chul12 = Open("FRMCHUL12");            // report run before the day's customers are listed
-        using (var boxes = new MessageBoxCatcher())
-        {
-            ChulStockData.Search(chul12);
-            TestDb.Until(() => boxes.Texts.Count > 0, 3000);
-            Assert.Contains(boxes.Texts, t => t.Contains("먼저 [거래처조회]로 당일 매출 거래처를 조회하세요."));
-        }
+        // report run before the day's customers are listed
+        AssertSearchRefused("FRMCHUL12", "먼저 [거래처조회]로 당일 매출 거래처를 조회하세요.");
     }
 
     [Fact]
@@ -56,8 +59,7 @@
 
         ChulStockData.Search(f);
 
-        var row = ChulStockData.Grids(f).SelectMany(g => g.Rows.Cast<DataGridViewRow>())
-            .First(r => Convert.ToString(r.Cells[0].Value) == "C1");
+        var row = RowWith(f, 0, "C1");
         Assert.Equal("57,000", row.Cells[2].Value);   // 전미수: the month's opening row + 4 Jan, not December
         Assert.Equal("22,000", row.Cells[3].Value);   // 매출 of the day
         Assert.Equal("74,000", row.Cells[8].Value);   // 현미수 = 57,000 + 22,000 − 5,000 collected
@@ -140,8 +142,7 @@
 
         ChulStockData.Search(f);
 
-        var row = ChulStockData.Grids(f).SelectMany(g => g.Rows.Cast<DataGridViewRow>())
-            .First(r => Convert.ToString(r.Cells[1].Value) == "P1");
+        var row = RowWith(f, 1, "P1");
         Assert.Equal("100", row.Cells[5].Value);       // 전재고: the 20260100 row only, not December
         Assert.Equal("20", row.Cells[9].Value);        // 매출 of 1..5 January, not the 6th
         Assert.Equal("-2", row.Cells[12].Value);       // 조정
